The opening-values editor replaces a currency amount with "0" only when its key is missing from the year's section. If a key exists but holds an empty or blank value, that blank loads straight into the field. A cleared amount field is probably saved back as an empty string too. The stored opening balances then hold entries that are not amounts, and anything reading them later has to cope with that. A blank or cleared amount should always load and save as "0", just like a missing key. Real amounts should load and save exactly as they do today.

Today LoadData fills each of the eight currency fields with Settings.ReadString(sekcja, key, "0"). SaveData writes each one back with Settings.WriteString(sekcja, key, this[key].AsString). The comment above the reads says what this covers. Amounts default to "0" when the key is missing. Nothing handles a key that exists but holds nothing. A stored default only applies when the key is absent, so a key saved as "" is read back as "" and goes into the field.

The gap closes on itself. A Currency field the user has emptied probably reports an empty AsString. SaveData stores that verbatim, and the next LoadData hands the same blank back to the field. Anything that later treats these strings as numbers, such as summing the opening values into the book, then meets a value that is not a number at all. Zero is plainly what the user means by clearing the field, and zero is already what a missing key gives.

I want one rule on both paths. A missing, empty or whitespace-only amount becomes "0". Any other text passes through unchanged. I don't trim or reformat real amounts. The values are kept as strings on purpose, and rewriting them would change stored data beyond what the fix needs.

The reads and writes are already repeated eight times each, always with the same key string on both sides. So I move the rule into two small private helpers instead of adding the same conditional sixteen times. The load helper takes the section and the key, reads with the existing "0" default, swaps a blank for "0" and assigns the field. The save helper takes the section and the key, reads AsString from the field with that key, swaps a blank for "0" and writes it. Each key now appears once per line in LoadData and SaveData, where today it appears twice. The rule in the header comment still holds: the AddDataField key must match the string LoadData and SaveData use. The alternative would be to fix only the load side, so old blanks show as "0" and correct themselves on the next save. But a cleared field would keep writing blanks until the editor is opened again, so both sides need the rule.

The date and LP lines stay as they are. ReadDate and ReadInt return typed values with their own defaults, and the blank problem is specific to the string-stored amounts. The section names also stay as they are: "Ksiega." plus the year for the amounts, and plain "Ksiega" for the start date. So do the keys and the string form of real values. The caller that constructs the editor with the book's year and passes it to Controller.Update works the same. I reword the comment in LoadData so it says blank values also count as "0" and that a cleared field is saved as "0".

Two examples. Ksiega.2024 holds WydatkiInne with an empty value. Today the field shows an empty string, and saving without touching it writes the empty string again. With the helpers the field shows "0" and saving writes "0". PozostaleWydatki holds "1250,00". Both today and afterwards the field gets "1250,00" and it is written back unchanged. A key that is absent loads as "0" before and after. Whitespace such as "  " is treated like an empty value and becomes "0".

A test should pin down all three cases on both paths: missing key, empty or blank value, and a real amount. It should check that a blank loads as "0", a cleared field saves as "0", and a non-blank amount round-trips exactly. It should also check that LP and the date still go to their sections unchanged, and that the year-independent date is unaffected.

The one thing I take on trust is that a cleared Currency field reports an empty or null AsString, and not some formatted zero. string.IsNullOrWhiteSpace covers null, empty and blank, so the save helper is correct whichever of these the field produces.

@@ -44,6 +44,24 @@
             AddDataField("Koszt działalności badawczo-rozwojowej [zł]", "BadaniaKoszt", EditorFieldType.Currency);
         }
 
+        /// <summary>
+        /// Loads one currency amount kept as a string. A missing key or a blank value gives "0".
+        /// </summary>
+        private void WczytajKwote(string sekcja, string klucz)
+        {
+            var wartosc = Settings.ReadString(sekcja, klucz, "0");
+            this[klucz].Value = string.IsNullOrWhiteSpace(wartosc) ? "0" : wartosc;
+        }
+
+        /// <summary>
+        /// Saves one currency amount in its string form, storing "0" for a cleared field.
+        /// </summary>
+        private void ZapiszKwote(string sekcja, string klucz)
+        {
+            var wartosc = this[klucz].AsString;
+            Settings.WriteString(sekcja, klucz, string.IsNullOrWhiteSpace(wartosc) ? "0" : wartosc);
+        }
+
         protected override void LoadData()
         {
             // For rok 2024 this gives the section "Ksiega.2024".
@@ -53,16 +71,16 @@
             // is 1 January of rok, e.g. 2024-01-01.
             this["Data"].Value = Settings.ReadDate("Ksiega", "Data", new DateTime(rok, 1, 1));
             this["LP"].Value = Settings.ReadInt(sekcja, "LP", 0);
-            // Currency amounts are kept as strings, default to "0" when the key is missing, and
-            // are written back in their string form.
-            this["WartoscSprzedanychTowarowUslug"].Value = Settings.ReadString(sekcja, "WartoscSprzedanychTowarowUslug", "0");
-            this["PozostalePrzychody"].Value = Settings.ReadString(sekcja, "PozostalePrzychody", "0");
-            this["ZakupTowarowHandlowychMaterialowWgCenZakupu"].Value = Settings.ReadString(sekcja, "ZakupTowarowHandlowychMaterialowWgCenZakupu", "0");
-            this["KosztyUboczneZakupu"].Value = Settings.ReadString(sekcja, "KosztyUboczneZakupu", "0");
-            this["WynagrodzeniaGotowceNaturze"].Value = Settings.ReadString(sekcja, "WynagrodzeniaGotowceNaturze", "0");
-            this["PozostaleWydatki"].Value = Settings.ReadString(sekcja, "PozostaleWydatki", "0");
-            this["WydatkiInne"].Value = Settings.ReadString(sekcja, "WydatkiInne", "0");
-            this["BadaniaKoszt"].Value = Settings.ReadString(sekcja, "BadaniaKoszt", "0");
+            // Currency amounts are kept as strings and default to "0" when the key is missing or
+            // blank. They are written back in their string form, a cleared field as "0".
+            WczytajKwote(sekcja, "WartoscSprzedanychTowarowUslug");
+            WczytajKwote(sekcja, "PozostalePrzychody");
+            WczytajKwote(sekcja, "ZakupTowarowHandlowychMaterialowWgCenZakupu");
+            WczytajKwote(sekcja, "KosztyUboczneZakupu");
+            WczytajKwote(sekcja, "WynagrodzeniaGotowceNaturze");
+            WczytajKwote(sekcja, "PozostaleWydatki");
+            WczytajKwote(sekcja, "WydatkiInne");
+            WczytajKwote(sekcja, "BadaniaKoszt");
         }
 
         protected override void SaveData()
@@ -72,14 +90,14 @@
             // This writes the single start date that every year reads, not one tied to rok.
             Settings.WriteDate("Ksiega", "Data", this["Data"].AsDateTime);
             Settings.WriteInt(sekcja, "LP", this["LP"].AsInt);
-            Settings.WriteString(sekcja, "WartoscSprzedanychTowarowUslug", this["WartoscSprzedanychTowarowUslug"].AsString);
-            Settings.WriteString(sekcja, "PozostalePrzychody", this["PozostalePrzychody"].AsString);
-            Settings.WriteString(sekcja, "ZakupTowarowHandlowychMaterialowWgCenZakupu", this["ZakupTowarowHandlowychMaterialowWgCenZakupu"].AsString);
-            Settings.WriteString(sekcja, "KosztyUboczneZakupu", this["KosztyUboczneZakupu"].AsString);
-            Settings.WriteString(sekcja, "WynagrodzeniaGotowceNaturze", this["WynagrodzeniaGotowceNaturze"].AsString);
-            Settings.WriteString(sekcja, "PozostaleWydatki", this["PozostaleWydatki"].AsString);
-            Settings.WriteString(sekcja, "WydatkiInne", this["WydatkiInne"].AsString);
-            Settings.WriteString(sekcja, "BadaniaKoszt", this["BadaniaKoszt"].AsString);
+            ZapiszKwote(sekcja, "WartoscSprzedanychTowarowUslug");
+            ZapiszKwote(sekcja, "PozostalePrzychody");
+            ZapiszKwote(sekcja, "ZakupTowarowHandlowychMaterialowWgCenZakupu");
+            ZapiszKwote(sekcja, "KosztyUboczneZakupu");
+            ZapiszKwote(sekcja, "WynagrodzeniaGotowceNaturze");
+            ZapiszKwote(sekcja, "PozostaleWydatki");
+            ZapiszKwote(sekcja, "WydatkiInne");
+            ZapiszKwote(sekcja, "BadaniaKoszt");
         }
     }
 }
